When a resource update breaks off partway, the player is left with a mix of new and old files in the resource directory while the saved version still says old, and the next start fetches every listed file again. On a poor connection a large update may never finish. An update should reach the resource directory only once all its files have arrived whole, and a later start offered the same version should fetch only what is still missing. A download shorter than its announced size should count as failed. Players should see a separate message while the files are put in place.

The worker currently handles each listed path in one step: it downloads the bytes, creates the folder under Resource.RES_DIR, and writes the file straight to its live location. There is no point at which the set as a whole is known to be complete. The live directory changes from the first file onwards, whatever happens to the rest.

The catch block shows what this costs. It sets strNewVersion to null, and its comment says that files already written stay while the local version is not advanced. So after a failure the resource directory and the recorded version disagree. Game data files probably refer to one another, so a new scene file beside an old table is a worse state than either complete version.

The second cost is repeated work. Since the version is not advanced, the next check sends the same version and the server probably answers with the same list. The loop has no memory of what it fetched, so it starts again at index 0. A player whose connection drops every few minutes can keep downloading the first files and never reach the last ones.

Take a reply with version 1.0.1 and twelve files, where the eighth request times out. Today seven new files sit in Resource.RES_DIR next to five old ones, iCurrFile stops at 7, and the next start requests all twelve again. With the new behaviour the seven files sit in a staging directory and the live files are untouched. The next start finds those seven, moves the counter to 7 without any request, and downloads only five.

I considered simply skipping files that already exist at their live path. That cannot work, because an older copy of the same file is normally there already and nothing in the reply tells old from new. I also considered retrying a failed file a few times within the run. That helps with short hiccups but still leaves a mixed directory when the retries run out, so it does not address the main problem.

Staging solves both halves. Files go to update_tmp/files/ under Resource.RES_DIR, which the worker already writes to, and are copied to their live paths once every one of them is present. Beside them a small stamp file holds the version they belong to. I keep the stamp outside the files folder so that a resource that happens to be called version cannot collide with it.

The stamp decides whether staged files may be reused. If it equals the offered version, the stage is kept; if it is missing or different, the whole stage is deleted, recreated and stamped again. The order matters: the stamp is written only after the old files are gone, so files from 1.0.1 can never pass as 1.0.2. If that deletion throws, the exception reaches the existing catch and the update fails, which is safer than going on with leftovers.

Reuse also raises the bar for what counts as downloaded. Download buffers into a MemoryStream and returns whatever it received, without comparing it to the announced length. A short body accepted once would now be trusted on every later start. So Download writes to a name ending in .part, compares the size with ContentLength when the server gives one, and renames the file only afterwards. For a file announced as 1000 bytes that ends at 600, the present code returns 600 bytes and they are written as the resource; the new code throws an IOException and leaves only the .part file, which File.Create truncates on the next attempt.

A ContentLength of -1 means the server announces no size, and then I accept the body as today. Otherwise a server using chunked replies would suddenly fail every update. Writing to disk as the data arrives also removes the need to hold a whole file in memory, so the comment in Post that describes this has to change too.

For installing I prefer File.Copy with overwrite to moving the staged files. With a move, a failure halfway would empty part of the stage and those files would have to be downloaded again. With a copy the stage stays complete until the end, so the next start for the same version only repeats the copying. The price is that the update temporarily takes its size twice on disk, which seems acceptable for a short while.

This does not make installation atomic. If the disk fills or the process dies during the copying, the live directory can still be mixed until the next successful start. That window is local file copying instead of the whole network transfer, and it repairs itself without downloads when the server offers the same version again. Full rollback would need backups of every replaced file, and I do not think that is worth it here.

Cleaning up after installation gets its own error handling. At that point every file is in place, so a directory that cannot be deleted should be logged and not turn a finished update into a failed one by clearing strNewVersion. Anything left behind carries the old stamp and is removed when a different version arrives.

Installing needs its own state, and three places must know about it. ConnectServer has to refuse a second run during it, or two workers could share one stage. Update now switches to STATUS_UPDATEVER for either state, because a resumed update with everything already staged may leave STATE_DOWNLOADING before a frame sees it. Draw gets a message and a full bar, since otherwise it would fall into the branch that says the version is being checked. The call from Control, which passes itself to ConnectServer, keeps working as it is, and so does the startup test that expects 1.0.1 under KEY_RES_VERSION, because a successful run still leaves strNewVersion set.

A test should serve several files, fail one in the middle, and assert that the live files are unchanged and the saved version has not moved. A second run should then request only the missing files, install all of them and remove the staging directory. Two further cases are worth pinning down: a different version after a failure must not reuse staged files, and a body shorter than its announced length must not be installed.

@@ -1,6 +1,8 @@
 /*
  * Checks the resource version against the server on a background thread. When newer files are
- * listed and external resources are enabled, it downloads them into the resource directory. The
+ * listed and external resources are enabled, it downloads them into a staging directory and copies
+ * them into the resource directory once all have arrived. Files staged by an interrupted run are
+ * reused while the server still offers the same version. The
  * worker thread only writes iState, iCurrFile, iMaxFile and strNewVersion. Update polls iState on
  * the main thread: it switches the game status when downloading starts, and once done it saves the
  * new version to PlayerPrefs and enters login. Draw reads the same counters to show progress.
@@ -19,7 +21,8 @@
 /// 结束后（包括连不上服务器时）进入登陆界面。
 /// 请求：POST check_version/，内容 kwargs={"version":"本地版本","str_qudao":"渠道号"}；
 /// 回复：{"result":0,"version":"最新版本","files":["Data/ti_scene.dat",...]}；
-/// 下载：GET res/&lt;文件路径&gt;，保存到 Resource.RES_DIR 下的同一路径（只在使用外部资源时下载）。
+/// 下载：GET res/&lt;文件路径&gt;，先保存到暂存目录，全部下载完后再复制到 Resource.RES_DIR 下的同一路径（只在使用外部资源时下载）；
+/// 中途失败时保留已下载的文件，下次检查到同一版本时继续下载。
 /// </summary>
 public class UpdateManager : MonoBehaviour
 {
@@ -31,6 +34,11 @@
     private const int STATE_CHECKING = 1;       //正在检查版本
     private const int STATE_DOWNLOADING = 2;    //正在下载
     private const int STATE_DONE = 3;           //结束，等待进入登陆
+    private const int STATE_INSTALLING = 4;     //全部下载完，正在复制到资源目录
+
+    private const string STAGE_DIR = "update_tmp/";         //暂存目录，在 Resource.RES_DIR 下
+    private const string STAGE_FILES_DIR = "files/";        //暂存目录下存放已下载文件的目录
+    private const string STAGE_VERSION_FILE = "version";    //暂存目录下记录文件所属版本的文件
 
     private Control control;
     /// <summary>
@@ -55,9 +63,9 @@
     /// </summary>
     public void ConnectServer(Control control)
     {
-        // A check or download that is already running is left alone; IDLE and DONE allow a new
-        // one.
-        if (iState == STATE_CHECKING || iState == STATE_DOWNLOADING)
+        // A check, download or install that is already running is left alone; IDLE and DONE allow
+        // a new one.
+        if (iState == STATE_CHECKING || iState == STATE_DOWNLOADING || iState == STATE_INSTALLING)
             return;
 
         this.control = control;
@@ -99,25 +107,86 @@
             iMaxFile = files.Count;
             iCurrFile = 0;
             iState = STATE_DOWNLOADING;
-            for (int i = 0; i < files.Count; i++)
-            {
-                string path = (string)files[i];
-                byte[] bytes = Download(Config.ServerUrl + RES_URL + path);
-                string local = Resource.RES_DIR + path;
+            string stage = Resource.RES_DIR + STAGE_DIR;
+            PrepareStage(stage, newVersion);
+            DownloadToStage(stage, files);
+            // The resource directory is not touched before every file is staged.
+            iState = STATE_INSTALLING;
+            InstallStage(stage, files);
+            ClearStage(stage);
+        }
+        catch (Exception e)
+        {
+            Debuger.LogError("资源更新失败 : " + e.Message);
+            // Clearing the new version means that the local version is not advanced. The stage is
+            // kept, so the next check that offers the same version continues from it.
+            strNewVersion = null;
+        }
+        iState = STATE_DONE;
+    }
+
+    /// <summary>
+    /// 准备暂存目录：属于同一版本的保留，否则清空重建
+    /// </summary>
+    private static void PrepareStage(string stage, string newVersion)
+    {
+        string versionFile = stage + STAGE_VERSION_FILE;
+        if (File.Exists(versionFile) && File.ReadAllText(versionFile) == newVersion)
+            return;
+
+        // The version is written only after the old files are gone, so files of another version
+        // are never taken for this one. A failed delete therefore has to stop the update.
+        if (Directory.Exists(stage))
+            Directory.Delete(stage, true);
+        Directory.CreateDirectory(stage);
+        File.WriteAllText(versionFile, newVersion);
+    }
+
+    /// <summary>
+    /// 下载文件到暂存目录，已经下载过的只计入进度
+    /// </summary>
+    private void DownloadToStage(string stage, JsonData files)
+    {
+        for (int i = 0; i < files.Count; i++)
+        {
+            string path = (string)files[i];
+            string staged = stage + STAGE_FILES_DIR + path;
+            if (!File.Exists(staged))
+            {
                 // Creates any missing folders for nested paths before the file is written.
-                Directory.CreateDirectory(Path.GetDirectoryName(local));
-                File.WriteAllBytes(local, bytes);
-                iCurrFile = i + 1;
-            }
+                Directory.CreateDirectory(Path.GetDirectoryName(staged));
+                Download(Config.ServerUrl + RES_URL + path, staged);
+            }
+            iCurrFile = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// 把暂存的文件复制到资源目录
+    /// </summary>
+    private static void InstallStage(string stage, JsonData files)
+    {
+        for (int i = 0; i < files.Count; i++)
+        {
+            string path = (string)files[i];
+            string local = Resource.RES_DIR + path;
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            // Copied, not moved: after a failure here the stage is still complete.
+            File.Copy(stage + STAGE_FILES_DIR + path, local, true);
+        }
+    }
+
+    private static void ClearStage(string stage)
+    {
+        try
+        {
+            Directory.Delete(stage, true);
         }
         catch (Exception e)
         {
-            Debuger.LogError("资源更新失败 : " + e.Message);
-            // Clearing the new version means that files already written stay, but the local
-            // version is not advanced.
-            strNewVersion = null;
-        }
-        iState = STATE_DONE;
+            // The update itself is complete; PrepareStage removes leftovers for the next version.
+            Debuger.LogError("清理暂存目录失败 : " + e.Message);
+        }
     }
 
     private static string Post(string url, string body)
@@ -129,8 +198,8 @@
         // The length is the UTF-8 byte count, not the character count, so non-ASCII bodies are
         // sized correctly.
         request.ContentLength = data.Length;
-        // The check gets a 5 s timeout; Download allows 9 s per file and buffers each file fully
-        // in memory.
+        // The check gets a 5 s timeout; Download allows 9 s per file and writes each file to disk
+        // as it arrives.
         request.Timeout = 5000;
         using (Stream stream = request.GetRequestStream())
         {
@@ -143,23 +212,31 @@
         }
     }
 
-    private static byte[] Download(string url)
-    {
+    /// <summary>
+    /// 下载到指定文件；先写入 .part 文件，完整后才改名，所以该文件存在就表示下载完整
+    /// </summary>
+    private static void Download(string url, string file)
+    {
+        string part = file + ".part";
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
         request.Method = "GET";
         request.Timeout = 9000;
         using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
         using (Stream stream = response.GetResponseStream())
-        using (MemoryStream memory = new MemoryStream())
-        {
-            stream.CopyTo(memory);
-            return memory.ToArray();
-        }
+        using (FileStream output = File.Create(part))
+        {
+            stream.CopyTo(output);
+            // ContentLength is -1 when the server does not announce a size.
+            if (response.ContentLength >= 0 && output.Length != response.ContentLength)
+                throw new IOException("文件不完整 : " + output.Length + "/" + response.ContentLength);
+        }
+        File.Move(part, file);
     }
 
     void Update()
     {
-        if (iState == STATE_DOWNLOADING && Control.gameStatus == Control.STATUS_CHECKVER)
+        // With everything already staged, DOWNLOADING can be over before a frame sees it.
+        if ((iState == STATE_DOWNLOADING || iState == STATE_INSTALLING) && Control.gameStatus == Control.STATUS_CHECKVER)
         {
             Control.gameStatus = Control.STATUS_UPDATEVER;
         }
@@ -195,6 +272,11 @@
             // Percent done, e.g. 3 of 12 files → 25; zero files shows 0.
             Graphics.DrawLoadingResBar(iMaxFile == 0 ? 0f : iCurrFile * 100f / iMaxFile, 100);
         }
+        else if (iState == STATE_INSTALLING)
+        {
+            Graphics.DrawBlackSideString(rect.y, rect.height, "正在安装资源，请稍候...");
+            Graphics.DrawLoadingResBar(100f, 100);
+        }
         else
         {
             Graphics.DrawBlackSideString(rect.y, rect.height, "正在检查版本，请稍候...");
